The folder strip's look depends on what it showed before, not only on the ids it was last refreshed with.

When a strip that showed a connected workspace is refreshed into the category layout, the delete button, the tags label and the previous workspace's tags stay visible. A click on that delete button then runs the removal against the category id. The "Workspace" icon tooltip survives a switch to the no-workspace layout. The tags label is pushed further right on every no-workspace refresh. A connected id whose workspace does not resolve shows "Add this folder" together with a share link and an empty tags strip.

Each of the three layouts should fully define what is shown and where, so that refreshing with the same ids always gives the same strip.

Refresh picks one of three layouts. The category branch, used when ObjectID is 0 and WorkspaceID is above 0, sets the NotConnected1 icon and hides lnkSharedWith and lnkWebPage. It touches nothing else. exDelete1, labelRelatedTags and tagsToolStrip1 therefore keep whatever visibility the previous layout gave them. If the strip was connected just before, the delete button and the old workspace's tags stay on screen next to a hidden link. The tooltip also still says "Workspace". The delete button in particular calls RemoveWorkspace with the current WorkspaceID, which in this state is a category id. That is the most serious consequence of the leftover state.

The other two branches have their own problems. SetNoWorkspaceUI never clears the tooltip that SetWorkspaceIcon set, so a strip that was connected keeps saying "Workspace" over the not-connected icon.

SetNoWorkspaceUI also moves labelRelatedTags twice, each time relative to its current position. First it adds its own width plus 40, then PlaceModify adds the same amount again. Take the designer values the comments mention: label at X 180, width 153. One no-workspace refresh moves it from 180 to 373 and then to 566. A second refresh moves it to 759 and then 952. The label is hidden in that layout and the connected layout later places it absolutely, so the drift is invisible today. Still, the positions are not reproducible, and any code that later shows the label without replacing it would find it far off to the right.

The connected path has a related awkwardness. SetConnectedWorkspace sets lnkWebPage.Text to the bare caption and calls PlaceModify, which shifts the label by width plus 40. SetWorkspaceIcon then overwrites the text with "Open … online" and places the delete button and the label again. Only the second placement counts, except for the delete button's Y, which comes from the first. The rest of the first is wasted work that a reader has to mentally undo.

The connected path also splits its work between SetTemplate and Refresh in an unsafe way. Refresh, not SetTemplate, shows labelRelatedTags and tagsToolStrip1, and Refresh shows lnkSharedWith again after SetTemplate. It does so even when SetTemplate fell back to SetNoWorkspaceUI because Workspace did not resolve. The result is the "Add this folder to Allavel" text beside a "Share folder content" link and an empty tags strip. The share link would then hand a null Workspace to the members dialog, and the lnkWebPage click would open a page, because WorkspaceID is non-zero, even though the text offers to add the folder.

The root cause is that each layout writes only part of the state, and later steps patch over earlier ones. I want each layout to own every child control: the icon and its tooltip, lnkWebPage's text and visibility, the share link, the delete button, the tags label and strip, and the positions. That way nothing leaks in from the previous layout.

I could add "hide this" lines into the category branch and "clear tooltip" lines into SetNoWorkspaceUI. That would patch today's leaks, but the next control added to the strip would leak the same way. Instead I give the three layouts a shared helper that hides the connected-only parts, and a shared helper that sets the icon together with its tooltip. Tooltip and icon then cannot get out of step.

Positioning moves into one routine, which replaces PlaceModify. It puts the delete button 10px after the link and 2px higher, and the tags label 10px after the delete button, on the label's own line. Both positions derive only from the link, so calling it any number of times gives the same result.

These are exactly the final positions the connected layout produces today. PlaceModify set the delete button's Y to the link's Y minus 2, and SetWorkspaceIcon kept that Y while setting X to the link's right edge plus 10 and the label to the button's right edge plus 10. So a connected strip looks the same as before. Only the no-workspace layout, where both controls are hidden anyway, gets different coordinates. With the link at X 39 and width 130, the button lands at 179 and, with its width of 17, the label at 206, on every refresh.

The connected work moves fully into SetTemplate: the URL lookup, the link text, the icon, the share text, showing the connected parts, placement and the tags line. If Workspace does not resolve, SetTemplate falls back to the no-workspace layout and returns. The share link, the delete button and the tags are then no longer shown without a workspace behind them. That is a visible change for that corner case, and I consider it the correct one.

SetConnectedWorkspace keeps its category-name lookup. It now sets the "Open … online" text directly instead of the bare caption that was immediately overwritten. SetWorkspaceIcon shrinks to setting the FolderWorkspace32 icon and the "Workspace" tooltip. Its null branch goes, because its only caller now guarantees a workspace. The share text rules stay as they were: a count of 3 gives "Shared with 3 people", and 0 or -1 gives "Share folder content". SharedWithCount is still read after Workspace has been loaded, so the count is taken as before. The unconditional `lnkSharedWith.Visible = false` earlier in Refresh stays.

I run PlaceRow after ResumeLayout. The link's width may follow its new text through AutoSize, and I would rather measure after layout has resumed than rely on the size updating while layout is suspended.

The category layout now hides lnkWebPage as before and also hides the share link, the delete button, the tags label and the tags strip. It uses the NotConnected1 icon with no tooltip. It does not reposition anything, since the link it would be measured from is hidden. CategoryMode is still set to true in that branch, so its documented meaning is unchanged.

UpdateTagsLine is still called only in the connected layout and still uses the workspace's own tags, so its UIFacade dependency is no broader than today. Public entry points keep their signatures. The external Refresh call with handles and ids behaves the same apart from the layout fixes.

A test should refresh a strip into the connected layout and then into the category layout. It should assert that exDelete1, labelRelatedTags and tagsToolStrip1 are hidden and that pictureBox1 has no tooltip. A second test should refresh into the no-workspace layout twice and assert that labelRelatedTags.Location is identical after both. A third should check that a connected refresh still places the delete button at the link's right edge plus 10 and 2px above the link, with the label 10px after the button.

@@ -3,7 +3,9 @@
  * folder or opens the workspace, a "shared with" link, a delete button and a tags strip. The
  * InitWorkspace, InitWindowsFolder and InitOutlookFolder entry points all end in Refresh, which
  * clears the cached workspace tag, URL and share count, resolves and checks the ids, and picks one
- * of three layouts. User actions change data through the assistant singletons and then call
+ * of three layouts. Each layout sets the icon, tooltip, link texts, visibility and position of every
+ * child control itself, so what the strip shows does not depend on the layout it showed before.
+ * User actions change data through the assistant singletons and then call
  * RefreshMe, which reruns Refresh with the stored ids and H1/H2. SetUIFacade has to be called
  * before dialogs or tag actions are used, because they dereference UIFacade.
  */
@@ -137,27 +139,42 @@
         }
 
         /// <summary>
-        /// Setting the object as a representor of the workspace with which it is connected
+        /// Connected layout: setting the object as a representor of the workspace with which it is
+        /// connected. When Workspace does not resolve, the no-workspace layout is used instead, so
+        /// the share link, the delete button and the tags are never shown without a workspace.
         /// </summary>
         void SetTemplate()
         {
-            // The share link is hidden first and shown again only when Workspace resolves. In the
-            // else branch SetConnectedWorkspace sets the link text to the caption, and
-            // SetWorkspaceIcon then overwrites it with "Open … online". The later call's text is
-            // the one that stays.
-            lnkSharedWith.Visible = false;
             if (Workspace == null)
             {
                 SetNoWorkspaceUI();
-            }
+                return;
+            }
+
+            WorkspaceURL =
+                QuariVia.Assistants.Tagging.Instance.GetWorkspaceDiscussionsUrl(WorkspaceID);
+
+            this.SuspendLayout();
+            SetConnectedWorkspace();
+            SetWorkspaceIcon();
+
+            // Workspace has been read above, so SharedWithCount takes the count here.
+            // Example: a count of 3 gives "Shared with 3 people"; a count of 0 or -1 gives
+            // "Share folder content".
+            if (SharedWithCount > 0)
+                lnkSharedWith.Text = "Shared with " + SharedWithCount + " people";
             else
-            {
-                WorkspaceURL =
-                    QuariVia.Assistants.Tagging.Instance.GetWorkspaceDiscussionsUrl(WorkspaceID);
-                lnkSharedWith.Visible = true;
-                SetConnectedWorkspace();
-                SetWorkspaceIcon();
-            }
+                lnkSharedWith.Text = "Share folder content";
+
+            lnkSharedWith.Visible = true;
+            exDelete1.Visible = true;
+            labelRelatedTags.Visible = true;
+            tagsToolStrip1.Visible = true;
+            this.ResumeLayout();
+            PlaceRow();
+
+            // Fills the tags strip from the workspace's own tags; a null list hides that line.
+            UpdateTagsLine(Workspace, Workspace.Tags);
         }
 
         /// <summary>
@@ -221,28 +238,55 @@
         }
 
 
+        /// <summary>
+        /// No-workspace layout: only the icon and the "Add this folder" link are shown. The hidden
+        /// delete button and tags label are still placed by PlaceRow, so their positions do not
+        /// depend on how often this layout is applied.
+        /// </summary>
         void SetNoWorkspaceUI()
         {
+            this.SuspendLayout();
             lnkWebPage.Text = "Add this folder to Allavel";
             lnkWebPage.Visible = true;
-            // Trace with the designer values: link at X 39, width 130, puts the delete button at
-            // 209; the tags label moves from 180 by 153+40 to 373. PlaceModify then moves both
-            // again.
-            exDelete1.Location = new System.Drawing.Point(lnkWebPage.Location.X + lnkWebPage.Width + 40, exDelete1.Location.Y);
-            labelRelatedTags.Location = new System.Drawing.Point(labelRelatedTags.Location.X + labelRelatedTags.Width + 40, labelRelatedTags.Location.Y);
-            PlaceModify();
-
-            // Layout is suspended while the delete button, the connected-only links and the tags
-            // strip are hidden and the icon is reset.
+            SetIcon(global::AlriTia.Properties.Resources.NotConnected1, null);
+            HideConnectedParts();
+            this.ResumeLayout();
+            PlaceRow();
+        }
+
+        /// <summary>
+        /// Category layout: only the not-connected icon is shown. Nothing is repositioned, because
+        /// the link the row is measured from is hidden.
+        /// </summary>
+        void SetCategoryUI()
+        {
             this.SuspendLayout();
+            lnkWebPage.Visible = false;
+            SetIcon(global::AlriTia.Properties.Resources.NotConnected1, null);
+            HideConnectedParts();
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Hides everything that only makes sense with a connected workspace: the delete button,
+        /// the share link, the tags label and the tags strip.
+        /// </summary>
+        void HideConnectedParts()
+        {
             exDelete1.Visible = false;
-            
-            pictureBox1.Image = global::AlriTia.Properties.Resources.NotConnected1;
-            
             lnkSharedWith.Visible = false;
             labelRelatedTags.Visible = false;
             tagsToolStrip1.Visible = false;
-            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Sets the icon together with its tooltip, so a tooltip never outlives the icon it
+        /// describes. A null tooltip removes it.
+        /// </summary>
+        void SetIcon(Image icon, string tooltip)
+        {
+            pictureBox1.Image = icon;
+            toolTip1.SetToolTip(pictureBox1, tooltip);
         }
 
         /// <summary>
@@ -265,29 +309,12 @@
             }
         }
 
+        /// <summary>
+        /// Only called by SetTemplate once Workspace is known to be non-null.
+        /// </summary>
         void SetWorkspaceIcon()
         {
-
-            if (Workspace == null)
-            {
-                lnkWebPage.Text = "Add this folder to Allavel";
-                // The delete button goes 10px after the link and the tags label 10px after the
-                // button. Example: link X 39, width 130 gives the button X 179; its fixed width 17
-                // gives the label X 206.
-                exDelete1.Location = new System.Drawing.Point(lnkWebPage.Location.X + lnkWebPage.Width + 10, exDelete1.Location.Y);
-                labelRelatedTags.Location = new System.Drawing.Point(exDelete1.Location.X + exDelete1.Width + 10, labelRelatedTags.Location.Y);
-            }
-            else
-            {
-
-                lnkWebPage.Text = "Open " + this.Workspace.Caption + " online";
-                exDelete1.Visible = true;
-                exDelete1.Location = new System.Drawing.Point(lnkWebPage.Location.X + lnkWebPage.Width + 10, exDelete1.Location.Y);
-                labelRelatedTags.Location = new System.Drawing.Point(exDelete1.Location.X + exDelete1.Width + 10, labelRelatedTags.Location.Y);
-                pictureBox1.Image = global::AlriTia.Properties.Resources.FolderWorkspace32;
-
-                toolTip1.SetToolTip(pictureBox1, "Workspace");
-            }
+            SetIcon(global::AlriTia.Properties.Resources.FolderWorkspace32, "Workspace");
         }
 
         /// <summary>
@@ -375,44 +402,23 @@
 
             ConnectedWorkspace = WorkspaceID > 0;
 
-             CategoryMode = false;
-            // Three layouts: category (ObjectID 0, WorkspaceID > 0) hides both links and shows the
-            // not-connected icon; no workspace calls SetNoWorkspaceUI; connected calls SetTemplate
-            // and then shows the share text and the tags.
+            CategoryMode = false;
+            // Three layouts: category (ObjectID 0, WorkspaceID > 0) shows only the not-connected
+            // icon; no workspace shows the "Add this folder" link; connected shows the workspace
+            // link, the delete button, the share text and the tags. Each layout sets every child
+            // control itself, so nothing is left over from the layout shown before.
             if (ObjectID == 0 && WorkspaceID > 0)
             {
-                pictureBox1.Image = global::AlriTia.Properties.Resources.NotConnected1;
                 CategoryMode = true;
-                lnkSharedWith.Visible = false;
-
-                lnkWebPage.Visible = false;
+                SetCategoryUI();
+            }
+            else if (!ConnectedWorkspace)
+            {
+                SetNoWorkspaceUI();
             }
             else
             {
-
-                if (!ConnectedWorkspace)
-                {
-
-                    SetNoWorkspaceUI();
-                    lnkSharedWith.Visible = false;
-                }
-                else
-                {
-                    SetTemplate();
-                    // Example: a count of 3 gives "Shared with 3 people"; a count of 0 or -1 gives
-                    // "Share folder content".
-                    if (SharedWithCount > 0)
-                        lnkSharedWith.Text = "Shared with " + SharedWithCount + " people";
-                    else
-                        lnkSharedWith.Text = "Share folder content";
-                    lnkSharedWith.Visible = true;
-                    labelRelatedTags.Visible = true;
-                    tagsToolStrip1.Visible = true;
-
-                    // Fills the tags strip from the workspace's own tags; a null list hides that
-                    // line.
-                    if (Workspace != null) UpdateTagsLine(Workspace, Workspace.Tags);
-                }
+                SetTemplate();
             }
         }
 
@@ -502,8 +508,7 @@
             string typeName =
                 QuariVia.Assistants.Tagging.Instance.GetCategoryName(Workspace.ObjectID);
             lnkWebPage.Visible = true;
-            lnkWebPage.Text = Workspace.Caption;
-           PlaceModify();
+            lnkWebPage.Text = "Open " + Workspace.Caption + " online";
         }
 
         /// <summary>
@@ -522,14 +527,27 @@
             }
         }
 
-        private void PlaceModify()
-        {
-            // Places the delete button 10px after the link and 2px higher. The tags label is
-            // shifted right by its own width plus 40 from wherever it currently is.
-            exDelete1.Location = new Point(lnkWebPage.Location.X + lnkWebPage.Width + 10,
-                lnkWebPage.Location.Y - 2);
-
-            labelRelatedTags.Location = new System.Drawing.Point(labelRelatedTags.Location.X + labelRelatedTags.Width + 40, labelRelatedTags.Location.Y);
+        /// <summary>
+        /// Horizontal gap between the link, the delete button and the tags label.
+        /// </summary>
+        const int RowGap = 10;
+
+        /// <summary>
+        /// How much higher than the link the delete button sits.
+        /// </summary>
+        const int DeleteRaise = 2;
+
+        private void PlaceRow()
+        {
+            // Places the delete button 10px after the link and 2px higher, and the tags label 10px
+            // after the delete button on its own line. Both positions depend only on the link, so
+            // calling this again gives the same result. Example: link X 39, width 130 gives the
+            // button X 179; its width 17 gives the label X 206.
+            exDelete1.Location = new Point(lnkWebPage.Location.X + lnkWebPage.Width + RowGap,
+                lnkWebPage.Location.Y - DeleteRaise);
+
+            labelRelatedTags.Location = new Point(exDelete1.Location.X + exDelete1.Width + RowGap,
+                labelRelatedTags.Location.Y);
         }
 
         private void connectToExistingWorkspaceToolStripMenuItem_Click(object sender, EventArgs e)
